When duty rewards are handed out, each successful result makes the player sit through a fixed wait and then the whole clear animation, with input blocked throughout. After a reward-all with many results this adds up, and nothing the player does can hurry it.

Let a tap or click finish the result in progress straight away. The reward must still be applied and its message shown, and the sequence then carries on with the next result. The tap must not also press whatever lies beneath the input blocker. Make this a setting on the component, off by default, so existing screens keep their present pace.

A successful result passes through two waits. In Update1 the code adds Time.deltaTime to accumTime and returns every frame until accumTime reaches listChangeTime, which is reset to 0.82 for a single reward and 0.42 for reward-all. In Update2 it returns every frame for as long as effectSprite.Sprite.IsAnimating() is true. InputBlockForward is switched on when the effect starts and off only after that second wait. Nothing in either condition looks at the player, so the pace is fixed, and a queue of results multiplies it.

The public listChangeTime looks like a handle for this, but its own comment says it is reset each time an effect starts, so a value set beforehand does not last. Even if it did, a shorter wait would speed things up for everyone and leave the animation wait untouched. What is missing is a way for the player to say "enough" for the result on screen, so I want one request that both waits respect.

I add a public tapToSkip, false by default, and a private skipping flag. Update checks for a press before the state branches, using UnityEngine.Input.GetMouseButtonDown(0), which by Unity's default touch simulation covers a finger as well as a mouse. It counts only while the state is not None, meaning an effect is actually in progress. Reading the press directly matters because the blocker is up at that moment, so an ordinary button underneath would probably never receive it.

The delicate part is the frame in which the press happens. If I finished the result at once, InputBlockForward would go off in that same frame, and depending on script order the UI could then deliver the press to a row or button below. So the press only sets skipping and returns; the waits are cut short on the following frame. The blocker therefore stays on for the whole frame of the press, whichever script runs first. The cost is one frame, which nobody will notice.

On that next frame Update1 no longer returns, so it carries on into the same code that runs when the timer expires, and the reward is applied exactly as after a full wait. I prefer this to a separate shortcut that applies the reward itself, since two copies of that step could drift apart. If the press came during Update1, Update2 also sees skipping and hides the effect in the same frame. If it came during Update2, only the rest of the animation is dropped. I leave the sprite's Animating property alone, because I would rather not rely on how assigning false behaves; testing the flag beside IsAnimating() is enough.

Update2 clears skipping just before it hides the effect and returns to None, so one tap covers one result. I considered letting a single tap flush the whole queue, but then a start sound and a message for every remaining result would land within a few frames of each other. Moving on one result per tap keeps each one readable. A second press while a skip is already pending is ignored, so rapid tapping cannot keep postponing the frame that acts on the first one.

Take a reward-all result tapped when accumTime is 0.10. Today the press changes nothing: the timer still has 0.32 seconds to run to reach 0.42, and then the animation has to finish. With the setting on, the next frame applies the reward, hides the effect and lifts the blocker. With the setting off, skipping is never set, and both conditions give the result they give now.

A test should pin down that a press in each of the two waits completes the result on the following frame, that the reward is applied once, and that InputBlockForward is still active at the end of the press frame. It should also check that the next result gets its full waits unless tapped again, and that a press with the setting off has no effect. The comments describing the waits and the input block need to mention the skip, or they would become untrue.

@@ -4,7 +4,8 @@
  * entry is dropped, scrolling the visible lists when rewarding all. A successful entry starts the
  * clear effect on its row, blocks input and plays two sounds. Update1 waits listChangeTime, then
  * applies the reward message and dequeues. Update2 waits for the effect animation to end, then
- * hides it and unblocks input. Processing stops once None finds the queue empty.
+ * hides it and unblocks input. With tapToSkip on, a tap cuts both waits short for the entry in
+ * progress. Processing stops once None finds the queue empty.
  */
 using Swift.Infra;
 using UIBase.NUtility;
@@ -68,6 +69,16 @@
         /// </summary>
         public float listChangeTime = 0.82f;
 
+        /// <summary>
+        /// When true, a tap or click while an effect is in progress finishes that entry at once.
+        /// The reward is still applied, and the next entry plays normally unless it is tapped too.
+        /// </summary>
+        public bool tapToSkip = false;
+        /// <summary>
+        /// Set by a tap and cleared when Update2 finishes the entry, so one tap skips one entry.
+        /// </summary>
+        private bool skipping;
+
         private CUIPackedSprite effectSprite;
 
         private Asset clearSoundSoundAssetFlyweight;
@@ -91,6 +102,18 @@
             if (this.start == false)
             {
                 return;
+            }
+            // The input blocker covers the screen during an effect, so the press is read directly
+            // instead of through a UI event.
+            if (this.tapToSkip && this.skipping == false && this.state != State.None)
+            {
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    // The skip is carried out on the next frame. The blocker is then still active
+                    // for the whole frame of the press, and the UI below does not receive it.
+                    this.skipping = true;
+                    return;
+                }
             }
             if (this.state == State.None)
             {
@@ -227,7 +250,7 @@
                     }
                     obs.target = this.dutyItem.sortTitle.GetComponent<UIWidget>();
                     obs.offset = 1;
-                    // Input stays blocked until Update2 sees the animation end.
+                    // Input stays blocked until Update2 sees the animation end or a skip.
                     duty.InputBlockForward.SetActive(true);
 
                     this.accumTime = 0;
@@ -259,8 +282,9 @@
             if (this.state == State.Update1)
             {
                 // The timer grows by the frame time until it reaches listChangeTime. At 60 fps,
-                // 0.82 s takes about 50 frames.
-                if (this.accumTime < this.listChangeTime)
+                // 0.82 s takes about 50 frames. A skip drops the rest of the wait, and the reward
+                // is applied below as usual.
+                if (this.skipping == false && this.accumTime < this.listChangeTime)
                 {
                     this.accumTime = this.accumTime + Time.deltaTime;
                     return;
@@ -331,12 +355,15 @@
 
             if(this.state == State.Update2)
             {
-                // Update2 returns each frame until the sprite animation stops, then leaves state
-                // None for the next entry.
-                if (this.effectSprite.Sprite.IsAnimating())
+                // Update2 returns each frame until the sprite animation stops or is skipped, then
+                // leaves state None for the next entry.
+                if (this.skipping == false && this.effectSprite.Sprite.IsAnimating())
                 {
                     return;
                 }
+
+                // The next entry gets its full waits again.
+                this.skipping = false;
 
                 this.effectSprite.gameObject.SetActive(false);
                 duty.InputBlockForward.SetActive(false);
